When manhole duplication itself fails, the exception leaves Perform unhandled and the map is neither updated nor redrawn, although part of the structure may already have changed. Failures while collecting the path, by contrast, are shown as messages. Callers also get nothing back, so they cannot tell a finished duplication from a run that stopped early.

A failure during duplication should be shown to the user in the same way as one during collection, and the map should still be brought up to date. Perform should also tell its caller how the run ended. Existing calls must keep compiling.

Perform has several ways to end, and today they do not match. A selection that is too small gets an info message and a bare return. A validation problem while the path is being collected gets a warning, and any other exception there gets an error with its full text. The step that does the real work, Structure.Network.DuplicateManholes, runs with no handling at all. The comment at the top of the file says so indirectly: it promises a message only for a small selection or a failure while collecting.

The consequence goes beyond an unfriendly exception. The calls that update the map cache and redraw come straight after DuplicateManholes, so an exception there skips both. If the method has already created some manholes or pipes before it throws, the user looks at a map that no longer agrees with the data. I cannot tell from here whether it undoes its own partial work, so I treat a partial change as possible.

The second gap is the return type. Perform is void, so its early exits and its normal end look identical from outside. The command that uses the workflow creates it, assigns Structure and calls Perform with its context as a plain statement. Nothing it gets back says whether anything was duplicated, and a caller that wants to act only after success has to guess. Both gaps share one cause: the method never settles how each ending is reported.

I want an explicit outcome as the return value, declared as an enum next to the workflow. A bool would be shorter, but it would fold four different reasons for stopping into one false. The distinction that matters most to a caller is whether the structure can have been touched: a selection rejected up front leaves nothing duplicated, while a failure inside the duplication may leave something behind. A property holding the last result is another option, but it goes stale between runs and is easy to read at the wrong moment.

The outcomes follow the exits that exist. Both size checks give NotEnoughSelection, because they show the same message and the second applies the same minimum to the collected path. The validation catch gives InvalidSelection and the general catch gives CollectingFailed. The duplication step adds DuplicationFailed and Duplicated. I put Duplicated last on purpose: the first enum member is also the default value, and a field nobody has assigned should not read as a success.

For the duplication step I use the same two catches as the collecting step, in the same order: a FogValidationException becomes a warning with its message, anything else becomes an error with exception.ToString(). That keeps one convention for the user across the run. Both return DuplicationFailed, even the validation one. Calling it InvalidSelection would suggest that nothing had been changed, and by then that is no longer certain.

This goes into a private method, DuplicatePath, which returns the outcome. Perform then has a single line for the step, followed by the map update, the redraw and the return. Wrapping the call inside Perform with a finally block would also reach the redraw, but it would mix two concerns in a method that already has one try, and an exception thrown by the redraw in the finally could hide the first one. With the helper, the failure has been shown before the map is touched.

Take a run where the path is collected and passes the size check, and DuplicateManholes throws an InvalidOperationException with the text "pipe has no end". Under the present lines that exception leaves Perform, UpdateMapCacheIfRequired and Refresh never run, and the caller has to deal with it. Under the new lines ShowErrorMessage receives the full text of the exception, both map calls run in their usual order, and Perform returns DuplicationFailed.

Now take a selection for which collecting throws a FogValidationException with the message "path is not connected". Today the user sees that text as a warning and Perform returns nothing. Afterwards the user sees the same warning, DuplicateManholes is still not called, the map is still not redrawn, and the caller gets InvalidSelection. The exits before duplication keep their messages and their order; only the returned value is new there.

Changing void to a return value is compatible at source level, since a call used as a statement simply ignores the result, so the existing command compiles as it stands. Assemblies built against the old signature do need a rebuild. The behavioural difference a caller can notice is that duplication exceptions no longer reach it. If some code around the call relies on such an exception, for instance to abandon an edit operation, it has to look at the outcome instead, and that still needs to be checked.

I leave the map calls themselves outside any catch. A failing redraw is a different problem from a failing duplication, and reporting it as DuplicationFailed would be wrong when the manholes are in place. The guard on context at the start of Perform also stays ahead of everything, because a missing context is a programming error and there is no context to show a message with. The comments at the top of the file and above Perform have to change too, since the old text limits the message to the collecting step.

Tests should pin down one case per outcome with a substituted structure and context. The most valuable one makes DuplicateManholes throw and asserts three things: an error message was shown, the cache update and the redraw both happened, and the result is DuplicationFailed. A twin with FogValidationException should expect a warning rather than an error. For the early exits, the tests should assert that DuplicateManholes is never called and the map is left alone, and the success case should expect Duplicated with no message from the workflow.

@@ -3,8 +3,9 @@
  * manhole and pipe feature classes with layers while the current project is being edited. Perform
  * checks the selection, turns it into a network path and hands it to
  * Structure.Network.DuplicateManholes, then updates and redraws the map. A selection that is too
- * small, or a failure while collecting the path, is shown as a message and ends the call without
- * an exception.
+ * small, or a failure while collecting the path or duplicating it, is shown as a message and ends
+ * the call without an exception. After a failed duplication the map is still updated and redrawn.
+ * Perform returns a FogManholeDuplicationOutcome that tells the caller how the run ended.
  */
 using System;
 
@@ -15,6 +16,33 @@
 
 namespace FOG.Project.Network.Duplication
 {
+	/// <summary>
+	/// Tells how a run of the manhole duplication workflow ended
+	/// </summary>
+	public enum FogManholeDuplicationOutcome
+	{
+		/// <summary>
+		/// Too few manholes or pipes are selected, nothing was duplicated
+		/// </summary>
+		NotEnoughSelection,
+		/// <summary>
+		/// The selection does not form a valid path, nothing was duplicated
+		/// </summary>
+		InvalidSelection,
+		/// <summary>
+		/// Collecting the path failed unexpectedly, nothing was duplicated
+		/// </summary>
+		CollectingFailed,
+		/// <summary>
+		/// The duplication itself failed, the structure may be partly changed
+		/// </summary>
+		DuplicationFailed,
+		/// <summary>
+		/// The selected path was duplicated
+		/// </summary>
+		Duplicated
+	}
+
 	/// <summary>
 	/// Workflow for duplication of the manhole items
 	/// </summary>
@@ -46,8 +74,9 @@
 				extension.Editor.IsEditingCurrentProject;
 		}
 
-        /// Performs workflow
-		public void Perform(FOG.Common.ApplicationContext context)
+        /// Performs workflow and returns how it ended. Problems with the selection or with the
+        /// duplication are shown as messages and are not thrown.
+		public FogManholeDuplicationOutcome Perform(FOG.Common.ApplicationContext context)
 		{
 			if(context == null)
 			{
@@ -68,7 +97,7 @@
 			{
 				context.ShowInfoMessage(Resources.NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES);
 
-				return;
+				return FogManholeDuplicationOutcome.NotEnoughSelection;
 			}
 
             Structure.ObjectGroupFactory.DisposeAllFogObjects();
@@ -85,13 +114,13 @@
 			{
 				context.ShowWarningMessage(validationException.Message);
 
-				return;
+				return FogManholeDuplicationOutcome.InvalidSelection;
 			}
 			catch(Exception exception)
 			{
                 context.ShowErrorMessage(exception.ToString());
 
-                return;
+                return FogManholeDuplicationOutcome.CollectingFailed;
 			}
 
 			// The same minimum is checked again on the collected path itself.
@@ -99,14 +128,40 @@
 			{
 				context.ShowInfoMessage(Resources.NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES);
 
-				return;
+				return FogManholeDuplicationOutcome.NotEnoughSelection;
 			}
 
-            Structure.Network.DuplicateManholes(pathSelection);
+			FogManholeDuplicationOutcome outcome = DuplicatePath(context, pathSelection);
 
-			// The map cache is updated before the redraw.
+			// The map cache is updated before the redraw. Both also follow a failed duplication,
+			// because it may have changed a part of the structure already.
 			context.DefaultMapContext.UpdateMapCacheIfRequired();
             context.DefaultMapContext.Refresh();
+
+			return outcome;
+		}
+
+        /// Duplicates the collected path and shows a failure in the same way as a failed collecting
+		private FogManholeDuplicationOutcome DuplicatePath(FOG.Common.ApplicationContext context, IFogNetworkPath path)
+		{
+			try
+			{
+				Structure.Network.DuplicateManholes(path);
+			}
+			catch(FogValidationException validationException)
+			{
+				context.ShowWarningMessage(validationException.Message);
+
+				return FogManholeDuplicationOutcome.DuplicationFailed;
+			}
+			catch(Exception exception)
+			{
+				context.ShowErrorMessage(exception.ToString());
+
+				return FogManholeDuplicationOutcome.DuplicationFailed;
+			}
+
+			return FogManholeDuplicationOutcome.Duplicated;
 		}
 	}
 }
